The drying machine always keeps swinging for a fixed 3 seconds after the last water drop, and then waits a fixed 0.2 seconds before the cane can be dragged again. Make both delays adjustable from the Inspector so designers can tune the pacing. The current timing should stay the default.

In onDryMachine, after the drop-clearing loop for the current dryObj, the code waits a hard-coded 3 s and then calls iTween.Stop on "dry-part2" and "dry-part1". Next it re-enables the BoxCollider on dryObj, waits another hard-coded 0.2 s, adds Drag and enables the "dryDownTrigger" collider. The only way to change either pause is to edit the coroutine. That is awkward in a scene where pacing matters to the player, and the two numbers are buried between iTween and GameManager calls.

I want to expose the two delays as public float fields on the component, next to the existing public AudioSource fields, and read them at the two WaitForSeconds calls. The defaults will be 3f and 0.2f. Scenes that already hold this component have no saved value for the new fields, so Unity uses those initializers and the current behaviour stays. The per-drop 0.2 s interval inside the four name branches is a separate pacing concern that repeats in four loops, so I am leaving it alone. Keeping this change to the end-of-run timing also means the order stays as it is: stop the swing, restore the collider, wait, add Drag, enable the trigger.

A negative value typed in the Inspector makes no sense for a pause, so I clamp both with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. A value of 0 still yields one frame through WaitForSeconds, which is harmless. The summary on onDryMachine says "After 3 s it stops the swing", and the inline comments cite 3 s and 0.2 s. Those need rewording to name the fields and give their defaults. The test fixture only assigns the AudioSource fields, so it still compiles and gets the defaults.

With the defaults, drying "ganna (1)" clears drops 23–44, then the swing stops 3 s later and Drag is added 0.2 s after the collider, as today. If dryerStopDelay is 1 and dragEnableDelay is 0, the swing stops 1 s after the last drop and Drag is added on the next frame. A test could check that the field defaults are 3 and 0.2.

@@ -16,6 +16,11 @@
     public AudioSource cutting_sound;
     public AudioSource leave_cutting;
     public AudioSource ganna_place;
+
+    // Seconds the dryer keeps swinging after the last water drop has been cleared.
+    public float dryerStopDelay = 3f;
+    // Seconds between restoring dryObj's collider and adding Drag to it.
+    public float dragEnableDelay = 0.2f;
 
     void Update()
     {
@@ -51,8 +56,8 @@
 
     /// <summary>
     /// Dryer run. It disables the on button, swings both dryer parts about y in ping-pong, clears
-    /// one range of water drops at 0.2 s each and stops the fan sound. After 3 s it stops the swing
-    /// and makes dryObj draggable again.
+    /// one range of water drops at 0.2 s each and stops the fan sound. After dryerStopDelay seconds
+    /// (3 s by default) it stops the swing and makes dryObj draggable again.
     /// </summary>
     IEnumerator onDryMachine()
     {
@@ -112,17 +117,19 @@
 
 
 
-        // A 3 s pause after the last drop before the dryer stops.
-        yield return new WaitForSeconds(3f);
+        // A pause of dryerStopDelay (3 s by default) after the last drop before the dryer stops.
+        // Negative values are treated as no pause.
+        yield return new WaitForSeconds(Mathf.Max(0f, dryerStopDelay));
         // iTween.Stop on each part ends its ping-pong rotation, wherever in the swing that part
         // happens to be.
         iTween.Stop(GameObject.Find("dry-part2"));
         iTween.Stop(GameObject.Find("dry-part1"));
 
-        // The collider is restored first, and the Drag component is added 0.2 s later.
+        // The collider is restored first, and the Drag component is added dragEnableDelay
+        // seconds (0.2 s by default) later.
         GameManager.Instance.dryObj.GetComponent<BoxCollider>().enabled = true;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, dragEnableDelay));
         GameManager.Instance.dryObj.AddComponent<Drag>();
         // Enabling dryDownTrigger after Drag is attached lets the dried cane be dropped only once
         // it can actually be dragged.
